A relay's update can show a state that disagrees with itself and can lose or repeat the changed event. It reads the relay's on state several times in one pass, so a switch in the middle can leave "on" and "state" out of step. It can also drop the transition entirely. And if raising the event fails, the same change is raised again on every later update. Each update should report one state, and raise each change exactly once.

In `update`, `relay.isOn` is read up to five times in a single pass. It is read once for the "on" value, once to pick between `textOn` and `textOff`, once for the comparison with `shown`, once more for the event text, and a last time when `shown` is assigned. The relay is a live device, so its state can change between any of these reads. Nothing in the method treats the pass as one snapshot.

Two failures follow from that. Take `shown` as false and a relay that switches on between the event check and the final assignment. The check reads false and raises nothing. The assignment then reads true, so `shown` becomes true. On the next update `shown` equals `isOn`, so `ceChanged` is never raised for that transition. In a second case the relay switches after "on" is shown as false. The host then gets on=false, state=textOn, and a changed event carrying textOn, all from the same pass.

The other weakness is ordering. `shown` is assigned only after `RaiseEvent`. If raising the event throws, the catch reports it through `onException` and `shown` keeps its old value. The next update sees the same difference and raises the event again, and it keeps doing so for as long as the raise fails. A single change turns into a stream of repeated events.

My plan is to read `relay.isOn` once into a local and derive the "on" value, the state text and the event from that one value. I will keep the shows in their present order and at the same point as now. I then record the previous `shown`, set `shown` to the new value, and only after that compare and raise. An exception from a `show` call still leaves `shown` untouched, so a change not yet reported is raised on a later pass, as today. An exception from `RaiseEvent` no longer causes a repeat. A small private helper that maps a state to its text keeps the choice between `textOn` and `textOff` in one place. I considered locking around the reads, but the relay type is outside this class and a lock here could not stop the device from changing. A snapshot is the honest fix.

Edge cases stay as they are. After `handleInitialization`, `shown` is null, so the first update sets it without raising. The battery is still shown only when `hasBatteryLevel` is true. The event name and argument shape do not change, so `CPLLCSDKPairedBinarySensor`, which builds this class with its own on and off texts, still gets the same texts. A test should use a relay stub whose `isOn` flips on a chosen read. It should assert that "on" and "state" always agree, and that exactly one changed event follows a transition. It should also check that a throwing event handler causes no second raise on the next update.

@@ -54,15 +54,25 @@
 
         public void handleInitialization() => shown = null;
 
+        /// <summary>
+        /// The text shown for a given on state.
+        /// </summary>
+        private string stateText(bool isOn) => isOn ? textOn : textOff;
+
         public void update()
         {
             try
             {
-                owner.Base.show("on", relay.isOn);
-                owner.Base.show("state", relay.isOn ? textOn : textOff);
+                // One reading of the state per pass, so the shown values and the event agree.
+                bool isOn = relay.isOn;
+                string text = stateText(isOn);
+                owner.Base.show("on", isOn);
+                owner.Base.show("state", text);
                 if (relay.hasBatteryLevel) owner.Base.show("battery", relay.batteryLevel);
-                if (shown != null && shown != relay.isOn) owner.Entity.RaiseEvent(ceChanged, relay.isOn ? textOn : textOff);
-                shown = relay.isOn;
+                // Record the state before raising, so a failing raise does not repeat the change.
+                bool? previous = shown;
+                shown = isOn;
+                if (previous != null && previous != isOn) owner.Entity.RaiseEvent(ceChanged, text);
             }
             catch (Exception e) { onException?.Invoke("DeviceRelay.update", e); }
         }
